The COVU recipients group can go out of step with the object it describes. When a refresh finds that the property is gone, or that its value is not a recipient array, the old recipients stay listed in an enabled group as if they were current. When the property is there, every refresh throws away all rows, so the user's place in the list goes with them even if nothing has changed. The group should always reflect the latest data: empty and disabled when there are no recipients to read, and otherwise touching only the entries that differ.

The refresh of this group has two separate paths, and each has its own weakness. One is the path where updateControls finds no usable recipient array. The other is the path where it does find one and hands it to fillGridCOVURecipients. Both come down to the same thing: the grid is not treated as a picture of the latest data that has to be brought into line with it.

In the first path, a negative propIndx skips the whole block, and a value that fails the type condition skips the inner one. Nothing on the other side of either test touches the grid or the group box. The comment above the search even says that they stay as they were. On the very first update that is harmless, because the group box starts disabled and the grid is empty. After one successful fill it is wrong: the group box has been enabled and the rows are there, and nothing ever takes them back.

In the second path, the fill begins with Rows.Clear() and then calls Rows.Add() for each item. That does prevent duplicates, which is what its comment claims. The price is that no row survives a refresh. A current row or a scroll position belongs to rows that no longer exist, so the user is probably sent back to the top of the list each time, including when the array holds exactly what it held before.

Take a grid that shows three recipients whose texts are A, B and C, with the user on B, and a refresh whose array holds A, B and D. Today all three rows are cleared and three new ones are created; the row for B is a different row from the one the user was on. With the new behaviour the row for C finds no match and goes, the rows for A and B stay, and only D gets a new row. If the array is again A, B and C, no row is created or removed at all.

Now take the same three rows and a refresh where the property is missing from the list. BinarySearch gives a negative index, so today the control keeps showing A, B and C in an enabled group. Under the new flow recipients is still null after the lookup, so the rows are cleared and the group box is disabled. A property that is present with a null value, or with a value that is not a recipient array, ends in the same place.

For the lookup I want one variable that states the result: recipients is either the array or null. Both ways of failing then meet in a single branch after the lookup. The alternative is an else on each of the two nested tests, which would repeat the clearing code and make it easy for the two to drift apart. Clearing everything up front and enabling later would be shorter, but it would destroy the very rows that I want to keep.

For the fill, the obvious smaller step is to remember the current row before Rows.Clear() and select it again afterwards. That restores only one piece of state, needs a rule for when the remembered recipient is gone, and says nothing about scrolling. Leaving matching rows alone avoids saving and restoring anything, because the state stays attached to rows that still exist.

Rows need something to be matched by. The row's tag holds the recipient object, but I do not know that two reads of the property give equal objects, and they are probably fresh instances. What the user recognises is the text from FormatDisplayString(), which is also what the cell holds, so I compare that. When a row is kept, its tag is replaced by the matching object from the new array, so anything that reads the tag gets the latest recipient and not an old one with the same text.

Repeated texts need care. If the array holds A twice, two rows must appear, as they do today. The pending list handles this because each match takes one entry off it: two rows for A use up both entries, and a single existing row uses up one and leaves the other to be added. Since the rows are walked from the last to the first, I search the pending list from its end as well, which pairs later rows with later entries where texts are equal.

Walking backwards is also what makes removal safe, since taking out a row only shifts the indexes of rows already handled. The search is linear for each row, so the work grows with the product of rows and recipients. A recipient list is probably short, and a plain list keeps the code simple and copes with a null text, which a dictionary keyed on the text would reject.

Sorting can then be tied to need. The grid is sorted on the Recipient column, kept rows do not change their text, and removing a row cannot upset the order of the others. Only a newly added row can be out of place, so Sort() runs only when something is left pending. An array that holds the same texts in another order leads to the same list on screen, as it does now. I expect the grid to carry the current row along when it does sort, but that has to be checked against the real control.

An empty recipient array is different from a missing property, and the distinction must survive. It is not null, so the group box is enabled, every row fails to match and is removed, and nothing is added. The user sees an enabled, empty group, just as today. Only the cases where there is no array to read lead to the disabled state.

One assumption deserves a check: clearing on absence is right only if the property list describes the whole object at each refresh. That is probably so, as the code searches it as the object's list of properties, but if some refresh ever passed a partial list, the group would go blank until the next full one. The form creates this control through its parameterless constructor, and that stays as it is. Several comments do need to follow the new behaviour, above all the one that promises the controls stay as they were.

A test should pin down four things. A refresh with the same recipients keeps the same row objects and gives their tags the new recipients. A refresh from A, B, C to A, B, D leaves three rows in sorted order, with the first two being the original rows. An array with a repeated text shows it as many times as it occurs. Finally, losing the property after a successful fill leaves no rows and a disabled group box, and getting it back enables and fills the group again.

@@ -1,9 +1,11 @@
 /*
  * Shows a group object's properties in a tabbed user control whose layout comes from
  * InitializeComponent. initControls captions the recipients group box and builds the one-column
- * recipients grid. updateControls then looks up the COVURecipients property and, when it holds an
- * array of recipients, enables the group box and fills the grid. Because rows are written by
- * column index, the grid's columns must exist before any fill.
+ * recipients grid. updateControls then looks up the COVURecipients property. When it holds an
+ * array of recipients, the group box is enabled and the grid is brought in line with the array,
+ * leaving rows that are still valid in place. Otherwise the grid is emptied and the group box
+ * disabled. Because rows are read and written by column index, the grid's columns must exist
+ * before any fill.
  */
 using System;
 using System.Collections.Generic;
@@ -75,19 +77,26 @@
 
             // The grid's Tag holds the same width array used to create the columns.
             extGridCOVURecipients.Tag = columnWidth;
-            // Sorting is keyed on the Recipient column. fillGridCOVURecipients sorts again after
-            // adding rows, so new rows follow this order.
+            // Sorting is keyed on the Recipient column. fillGridCOVURecipients sorts again only
+            // when it has added rows, because the rows that it leaves in place are already in
+            // this order.
             extGridCOVURecipients.SortObject.Add("Recipient");
             extGridCOVURecipients.Sort();
         }
 
         void fillGridCOVURecipients(LannonexArray<LannonexRecipient> lannonexArray)
         {
-            // Clearing first means that each refresh replaces the rows rather than appending
-            // duplicates.
-            extGridCOVURecipients.Rows.Clear();
+            // Recipients that still need a row. Those that already have one are taken off the
+            // list, so a refresh neither appends duplicates nor recreates unchanged rows.
+            List<LannonexRecipient> pending = new List<LannonexRecipient>();
+            foreach (LannonexRecipient item in lannonexArray.Items)
+            {
+                pending.Add(item);
+            }
 
-            foreach (LannonexRecipient item in lannonexArray.Items)
+            keepMatchingRowsCOVURecipients(pending);
+
+            foreach (LannonexRecipient item in pending)
             {
                 iGRow gridRow = extGridCOVURecipients.Rows.Add();
                 // The row keeps the recipient object itself, not only its display string.
@@ -97,30 +106,72 @@
                 gridRow.Cells[(int)ColumnTypeGridCOVURecipients.Recipient].ReadOnly = iGBool.True;
                 gridRow.Cells[(int)ColumnTypeGridCOVURecipients.Recipient].Value = item.FormatDisplayString();
             }
-            extGridCOVURecipients.Sort();
+
+            if (pending.Count > 0)
+            {
+                extGridCOVURecipients.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Keeps each row whose text matches a pending recipient and takes that recipient off the
+        /// list. Rows without a match are removed from the grid.
+        /// </summary>
+        void keepMatchingRowsCOVURecipients(List<LannonexRecipient> pending)
+        {
+            // Walking backwards keeps the remaining indexes valid while rows are removed.
+            for (int rowIndex = extGridCOVURecipients.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                iGRow gridRow = extGridCOVURecipients.Rows[rowIndex];
+                string rowText = gridRow.Cells[(int)ColumnTypeGridCOVURecipients.Recipient].Value as string;
+
+                int pendingIndex = pending.FindLastIndex(item => item.FormatDisplayString() == rowText);
+                if (pendingIndex >= 0)
+                {
+                    // The text is unchanged, but the row must refer to the latest object.
+                    gridRow.Tag = pending[pendingIndex];
+                    pending.RemoveAt(pendingIndex);
+                }
+                else
+                {
+                    extGridCOVURecipients.Rows.RemoveAt(rowIndex);
+                }
+            }
         }
 
         protected override void updateControls()
         {
             BACnetObject obj = objAttrInfo.BACnetObject;
             List<BACnetProperty> propertyList = objAttrInfo.PropertyList;
+            // Stays null unless the property is present and holds a recipient array.
+            LannonexArray<LannonexRecipient> recipients = null;
 
             BACnetProperty prop = new BACnetProperty(BACnetPropertyID.COVURecipients);
             // BinarySearch needs propertyList to be sorted by the ordering BACnetProperty compares
             // with, and a probe that carries only the ID must match. A negative index means the
-            // property is absent, so the grid and group box stay as they were.
+            // property is absent, so there are no recipients to show.
             int propIndx = propertyList.BinarySearch(prop);
             if (propIndx >= 0)
             {
                 prop = propertyList[propIndx];
-                // Only a non-null recipient array passes to the cast. Any other value leaves the
-                // group box disabled, as the designer set it.
+                // Only a non-null recipient array passes to the cast. Any other value is treated
+                // like an absent property.
                 if (prop.Value != null && prop.Value.AppDataType == LannonexType.BACnetAppDataType.BACnetRecipient && prop.Value.BasicType == LannonexType.BasicTypes.Array)
                 {
-                    groupBoxCOVURecipients.Enabled = true;
-                    LannonexArray<LannonexRecipient> array = (LannonexArray<LannonexRecipient>)(object)prop.Value;
-                    fillGridCOVURecipients(array);
+                    recipients = (LannonexArray<LannonexRecipient>)(object)prop.Value;
                 }
+            }
+
+            if (recipients != null)
+            {
+                groupBoxCOVURecipients.Enabled = true;
+                fillGridCOVURecipients(recipients);
+            }
+            else
+            {
+                // Rows from an earlier update no longer describe the object.
+                extGridCOVURecipients.Rows.Clear();
+                groupBoxCOVURecipients.Enabled = false;
             }
         }
 
